The text packet factory keeps two separate lists in its constructor: one that maps opcodes to packet factories and one that maps command names to opcodes. Nothing ties the two together. If a name is added for an opcode that has no factory, the problem only appears when that packet arrives, as an exception from the handler lookup. If two names are given the same opcode, nothing complains at all. Each command should be declared once, with its name, opcode and factory together. Mistakes in that table should stop the factory when it is constructed, with a message naming the clash.

Today the constructor registers each command twice, in two blocks of about thirty-five calls each. The first block calls the inherited AddHandler with an opcode and a CreatePacket method group, which fills iPacketHandlers. The second block calls the private AddHandler(int, string), which only does iPacketCommands.Add(opCommand, opCode). The header comment already states the risk. The two tables must stay in step, because GetPacket indexes iPacketHandlers directly with the opcode it got from iPacketCommands, and that throws when the opcode has no handler.

That risk is real. If a maintainer adds a name line such as AddHandler(44, "something") and forgets the factory line, the constructor succeeds. The first packet starting with "something;" then fails inside GetPacket with a lookup exception instead of returning null with state -1. The reverse mistake fails quietly: a factory with no name is unreachable from the text path. A third mistake is giving two names the same opcode, for example by copying the 24 line. The dictionary keyed by name accepts it, and both names reach the same factory with no warning. Only the name key is guarded against duplicates, because Dictionary.Add throws on a repeated name.

The structural fix is to declare a command in one call that takes all three facts: opcode, name and factory. Then a name cannot exist without a factory, and a factory cannot be registered on this path without a name. I will add a private AddCommand(int opCode, string opCommand, BaseServerPacket.GetPacket handler). It checks for conflicts first, then registers the factory through the inherited AddHandler and the name through the existing private AddHandler(int, string). The two constructor blocks collapse into one list of AddCommand calls, in the same order the handlers are registered today. That keeps the inherited table filled in the same sequence.

I thought about a lighter route: keep both blocks and make the name registration check that the opcode already has a handler. That would catch a forgotten factory, but it still asks every maintainer to write each command in two distant places. It also depends on the name block always coming after the handler block. Collapsing the two into one call removes the need to keep them in step at all, and the file becomes one readable table.

To catch a repeated opcode I need to know which opcodes already carry a name. I will add a private Dictionary<int, string> iCommandNames that maps each opcode back to its command name. I prefer it to a plain set of opcodes because it lets the error message name the command that already owns the opcode, which is what someone fixing the table wants to see. The private AddHandler(int, string) writes to both dictionaries, so the two directions are always filled together.

AddCommand checks both kinds of conflict before it stores anything. If iPacketCommands already has the name, it throws ArgumentException saying which opcode the name already belongs to. If iCommandNames already has the opcode, it throws ArgumentException naming the existing command. Only after both checks pass does it call the inherited AddHandler and then the name registration. A failed registration therefore never leaves a factory without a name, or a name without a factory. Since this runs in the constructor, the exception stops construction the same way a duplicate name does today.

Behaviour a caller could notice stays narrow. A duplicate name still throws ArgumentException, as Dictionary.Add did, but the message now says what clashed. A duplicate opcode used to be accepted and now throws. The current table has no such duplicate, so construction still succeeds. Opcodes 24, 28, 29 and 40 share SM_TRAPEND.CreatePacket, but they are distinct opcodes, so sharing a factory is still allowed. Only sharing an opcode between two names is rejected, which keeps each opcode's name unambiguous. No aliases exist today, so nothing is lost.

The overload call inside AddCommand deserves care. The private AddHandler(int, string) and the inherited AddHandler for factories share a name. Passing a BaseServerPacket.GetPacket variable should resolve to the inherited one, since that is the value type GetPacket reads from iPacketHandlers. The inherited method probably takes exactly that delegate type, but that still has to be checked when building. The method-group conversions at each call site are the same as today, just moved to the new parameter.

In GetPacket, I will replace ContainsKey followed by a second index into iPacketCommands with a single TryGetValue. This avoids hashing the command name twice per packet, and the opcode it yields feeds iPacketHandlers directly. The unknown-name branch stays the same: state is set to -1 and null is returned, including for the empty string. I keep the direct index into iPacketHandlers. With every name now registered together with its factory, that lookup can no longer miss for any name this class registers.

Take the input "mana;3;5". Today it splits into "mana", "3" and "5". iPacketCommands gives 11, iPacketHandlers[11] gives SM_MANA.CreatePacket, and the factory reads from a StringPacketReader over the array, with state set to 0. After the change, AddCommand(11, "mana", SM_MANA.CreatePacket) produces the same two entries, TryGetValue yields 11, and the same factory gets the same reader. The result is identical.

Now suppose a maintainer later appends a name-only registration for opcode 44 without a factory. Today the constructor succeeds and a packet "newThing;1" throws from iPacketHandlers[44] inside GetPacket. After the change that mistake is harder to write, because the constructor registers names only through AddCommand. If someone instead writes AddCommand(24, "trapEnd", SM_TRAPEND.CreatePacket) next to the existing cardEnd line, the constructor throws ArgumentException with the message "Opcode 24 is already registered for command 'cardEnd'." The mistake shows up at startup instead of in the middle of a match.

Some comments have to follow the change. The header comment currently says the two tables must stay in step and that the lookup throws for an opcode with no handler. It should instead say that each command is declared once with its name, opcode and factory. The comment inside the constructor explaining how "mana" reaches SM_MANA and how the four trap-end names share SM_TRAPEND still holds, and moves to the top of the merged list. The doc comment on the private name registration needs to mention the second dictionary. The new exception needs using System at the top of the file.

iPacketCommands stays protected and keeps its type, so any subclass that reads it still works. A subclass writing to it directly could still bypass the new checks, but that is outside what this class registers. The set of opcodes given to the inherited AddHandler is exactly the same as before, in the same order.

A test should construct the factory and confirm it does not throw. It should check that "mana;3;5" still yields a packet with state 0. It should check that "cardEnd", "sorceryStart", "removeArmor" and "enchantDie" each still produce a packet from the SM_TRAPEND factory. It should confirm that "bogus" and an empty buffer still give null with state -1. Where a test subclass can call AddCommand, or the constructor list can be exercised, it should also pin down that a repeated name and a repeated opcode each raise ArgumentException, and that the message names the conflicting command or opcode.

@@ -1,12 +1,12 @@
 /*
  * Parses semicolon-separated UTF-8 text packets into the same packet objects that the protobuf
- * path builds. The constructor registers opcode-to-factory handlers in the inherited table and,
- * separately, a command-name-to-opcode table. GetPacket decodes the bytes and takes the first
- * field as the command name. It maps that name to an opcode and the opcode to a factory, then
- * gives the factory a StringPacketReader over the split fields. The two tables must stay in step,
- * because the handler lookup indexes the dictionary directly and throws for an opcode with no
- * handler.
+ * path builds. The constructor declares each text command once, tying its name, its opcode and
+ * its factory together, so the inherited opcode-to-factory table and the name-to-opcode table
+ * cannot drift apart. A name or an opcode declared twice stops the constructor. GetPacket decodes
+ * the bytes and takes the first field as the command name. It maps that name to an opcode and the
+ * opcode to a factory, then gives the factory a StringPacketReader over the split fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,92 +18,85 @@
 	/// </summary>
 	protected Dictionary<string, int> iPacketCommands;
 
+	/// <summary>
+	/// Maps each opcode registered through AddCommand back to its command name, so an opcode
+	/// declared twice is caught with the name that already owns it.
+	/// </summary>
+	private Dictionary<int, string> iCommandNames;
+
 	public MatchStringPacketsFactory()
 	{
-		// Created before the name registrations below, which write into it.
+		// Created before the registrations below, which write into them.
 		iPacketCommands = new Dictionary<string, int>();
-		AddHandler(2002, SSM_AUTH.CreatePacket);
-		AddHandler(1, SM_ENTER.CreatePacket);
-		AddHandler(2, SM_DUELSTART.CreatePacket);
-		AddHandler(3, SM_PHASE.CreatePacket);
-		AddHandler(4, SM_DRAWCARD.CreatePacket);
-		AddHandler(5, SM_REDRAW.CreatePacket);
-		AddHandler(6, SM_TURNSTART.CreatePacket);
-		AddHandler(7, SM_ENDTURN.CreatePacket);
-		AddHandler(8, SM_CASTCARD.CreatePacket);
-		AddHandler(9, SM_SUMMONCREATURE.CreatePacket);
-		AddHandler(10, SM_CREATURESTATE.CreatePacket);
-		AddHandler(11, SM_MANA.CreatePacket);
-		AddHandler(SM_BATTLEDAMAGE.opCode, SM_BATTLEDAMAGE.CreatePacket);
-		AddHandler(SM_BATTLESTART.opCode, SM_BATTLESTART.CreatePacket);
-		AddHandler(15, SM_PERRESET.CreatePacket);
-		AddHandler(16, SM_CREATUREDIE.CreatePacket);
-		AddHandler(17, SM_DECKEMPTY.CreatePacket);
-		AddHandler(18, SM_GAMEOVER.CreatePacket);
-		AddHandler(19, SM_EFFECTDAMAGE.CreatePacket);
-		AddHandler(21, SM_PLACETRAP.CreatePacket);
-		AddHandler(22, SM_TRAPSTART.CreatePacket);
-		AddHandler(23, SM_TRAPCOUNTER.CreatePacket);
-		AddHandler(24, SM_TRAPEND.CreatePacket);
-		AddHandler(25, SM_PLACEENCHANT.CreatePacket);
-		AddHandler(SM_ADDTOKEN.opCode, SM_ADDTOKEN.CreatePacket);
-		AddHandler(28, SM_TRAPEND.CreatePacket);
-		AddHandler(29, SM_TRAPEND.CreatePacket);
-		AddHandler(30, SM_EQUIPARMOR.CreatePacket);
-		AddHandler(32, SM_DISCARD.CreatePacket);
-		AddHandler(SM_ACT.opCode, SM_ACT.CreatePacket);
-		AddHandler(34, SM_DECKTOHANDS.CreatePacket);
-		AddHandler(35, SM_HEAL.CreatePacket);
-		AddHandler(37, SM_CARDTOHANDS.CreatePacket);
-		AddHandler(40, SM_TRAPEND.CreatePacket);
-		AddHandler(43, SM_REMOVETOKEN.CreatePacket);
-		// Names reuse the opcodes registered above; e.g. "mana" becomes 11, which selects
+		iCommandNames = new Dictionary<int, string>();
+		// Each line ties a name to its opcode and factory; e.g. "mana" becomes 11, which selects
 		// SM_MANA.CreatePacket. "cardEnd", "sorceryStart", "removeArmor" and "enchantDie" all
 		// reach SM_TRAPEND through 24, 28, 29 and 40.
-		AddHandler(2002, "coreLogin");
-		AddHandler(1, "enter");
-		AddHandler(2, "duelStart");
-		AddHandler(3, "phase");
-		AddHandler(4, "drawCard");
-		AddHandler(5, "redraw");
-		AddHandler(6, "turnStart");
-		AddHandler(7, "makeOver");
-		AddHandler(8, "cast");
-		AddHandler(9, "castCreature");
-		AddHandler(10, "creatureStatus");
-		AddHandler(11, "mana");
-		AddHandler(SM_BATTLEDAMAGE.opCode, "battleDamage");
-		AddHandler(SM_BATTLESTART.opCode, "battleStart");
-		AddHandler(15, "reset");
-		AddHandler(16, "creatureDie");
-		AddHandler(17, "deckEP");
-		AddHandler(18, "gameEnd");
-		AddHandler(19, "effectDamage");
-		AddHandler(21, "castTrap");
-		AddHandler(22, "trapStart");
-		AddHandler(23, "counter");
-		AddHandler(24, "cardEnd");
-		AddHandler(25, "castEnchant");
-		AddHandler(SM_ADDTOKEN.opCode, "addToken");
-		AddHandler(28, "sorceryStart");
-		AddHandler(29, "removeArmor");
-		AddHandler(30, "equipArmor");
-		AddHandler(32, "discard");
-		AddHandler(SM_ACT.opCode, "act");
-		AddHandler(34, "deck2hand");
-		AddHandler(35, "heal");
-		AddHandler(37, "creature2hand");
-		AddHandler(40, "enchantDie");
-		AddHandler(43, "removeToken");
+		AddCommand(2002, "coreLogin", SSM_AUTH.CreatePacket);
+		AddCommand(1, "enter", SM_ENTER.CreatePacket);
+		AddCommand(2, "duelStart", SM_DUELSTART.CreatePacket);
+		AddCommand(3, "phase", SM_PHASE.CreatePacket);
+		AddCommand(4, "drawCard", SM_DRAWCARD.CreatePacket);
+		AddCommand(5, "redraw", SM_REDRAW.CreatePacket);
+		AddCommand(6, "turnStart", SM_TURNSTART.CreatePacket);
+		AddCommand(7, "makeOver", SM_ENDTURN.CreatePacket);
+		AddCommand(8, "cast", SM_CASTCARD.CreatePacket);
+		AddCommand(9, "castCreature", SM_SUMMONCREATURE.CreatePacket);
+		AddCommand(10, "creatureStatus", SM_CREATURESTATE.CreatePacket);
+		AddCommand(11, "mana", SM_MANA.CreatePacket);
+		AddCommand(SM_BATTLEDAMAGE.opCode, "battleDamage", SM_BATTLEDAMAGE.CreatePacket);
+		AddCommand(SM_BATTLESTART.opCode, "battleStart", SM_BATTLESTART.CreatePacket);
+		AddCommand(15, "reset", SM_PERRESET.CreatePacket);
+		AddCommand(16, "creatureDie", SM_CREATUREDIE.CreatePacket);
+		AddCommand(17, "deckEP", SM_DECKEMPTY.CreatePacket);
+		AddCommand(18, "gameEnd", SM_GAMEOVER.CreatePacket);
+		AddCommand(19, "effectDamage", SM_EFFECTDAMAGE.CreatePacket);
+		AddCommand(21, "castTrap", SM_PLACETRAP.CreatePacket);
+		AddCommand(22, "trapStart", SM_TRAPSTART.CreatePacket);
+		AddCommand(23, "counter", SM_TRAPCOUNTER.CreatePacket);
+		AddCommand(24, "cardEnd", SM_TRAPEND.CreatePacket);
+		AddCommand(25, "castEnchant", SM_PLACEENCHANT.CreatePacket);
+		AddCommand(SM_ADDTOKEN.opCode, "addToken", SM_ADDTOKEN.CreatePacket);
+		AddCommand(28, "sorceryStart", SM_TRAPEND.CreatePacket);
+		AddCommand(29, "removeArmor", SM_TRAPEND.CreatePacket);
+		AddCommand(30, "equipArmor", SM_EQUIPARMOR.CreatePacket);
+		AddCommand(32, "discard", SM_DISCARD.CreatePacket);
+		AddCommand(SM_ACT.opCode, "act", SM_ACT.CreatePacket);
+		AddCommand(34, "deck2hand", SM_DECKTOHANDS.CreatePacket);
+		AddCommand(35, "heal", SM_HEAL.CreatePacket);
+		AddCommand(37, "creature2hand", SM_CARDTOHANDS.CreatePacket);
+		AddCommand(40, "enchantDie", SM_TRAPEND.CreatePacket);
+		AddCommand(43, "removeToken", SM_REMOVETOKEN.CreatePacket);
 	}
 
 	/// <summary>
-	/// Stores the reverse mapping from name to opcode. Dictionary.Add throws ArgumentException for
-	/// a name added twice, so a duplicate stops the constructor.
+	/// Declares one text command: the name maps to the opcode and the opcode to the factory.
+	/// Throws ArgumentException for a name or an opcode declared twice before anything is stored,
+	/// so a duplicate stops the constructor without leaving the tables out of step.
+	/// </summary>
+	private void AddCommand(int opCode, string opCommand, BaseServerPacket.GetPacket handler)
+	{
+		if (iPacketCommands.ContainsKey(opCommand))
+		{
+			throw new ArgumentException("Command '" + opCommand + "' is already registered for opcode " + iPacketCommands[opCommand] + ".");
+		}
+		string existing;
+		if (iCommandNames.TryGetValue(opCode, out existing))
+		{
+			throw new ArgumentException("Opcode " + opCode + " is already registered for command '" + existing + "'.");
+		}
+		AddHandler(opCode, handler);
+		AddHandler(opCode, opCommand);
+	}
+
+	/// <summary>
+	/// Stores the mapping from name to opcode and back. Only called from AddCommand, after the
+	/// duplicate checks and after the factory for the opcode is registered.
 	/// </summary>
 	private void AddHandler(int opCode, string opCommand)
 	{
 		iPacketCommands.Add(opCommand, opCode);
+		iCommandNames.Add(opCode, opCommand);
 	}
 
 	public override BaseServerPacket GetPacket(byte[] byte_buff, int offset, int length, ref int state)
@@ -118,12 +111,14 @@
 		// one-element array, so array[0] is always present.
 		string[] array = @string.Split(';');
 		// An unknown command name, including an empty string, returns null with state -1.
-		if (!iPacketCommands.ContainsKey(array[0]))
+		int opCode;
+		if (!iPacketCommands.TryGetValue(array[0], out opCode))
 		{
 			state = -1;
 			return null;
 		}
-		BaseServerPacket.GetPacket getPacket = iPacketHandlers[iPacketCommands[array[0]]];
+		// Every name was declared together with its factory, so this lookup cannot miss.
+		BaseServerPacket.GetPacket getPacket = iPacketHandlers[opCode];
 		// The reader gets the whole split array; the packet constructor's reads then consume the
 		// fields in order.
 		StringPacketReader reader = new StringPacketReader(array, 1, 0);
